When a data source operation fails, the status event arguments still answer as if there were something to read. Result comes back as null and TotalRowCount as -1, the same values a successful operation can give. A handler that forgets to look at Exception carries on with them, and the real cause gets lost behind a later null reference or a wrong count. Reading either property after a failure should raise an InvalidOperationException that says which property was read and why it is unavailable, and carries the original exception. Successful operations must read as they do today.

The class serves two outcomes with one type. One constructor takes an exception and stores only that; the others store a result. The only thing that separates the outcomes is whether Exception is null, and the getters for Result and TotalRowCount take no notice of it. They return their fields whatever happened, so a failure is visible only to a handler that thinks to ask.

Take a failed operation whose arguments are built from a TimeoutException. Today Result gives null and TotalRowCount gives -1, which is also what a successful operation gives when it has no object and no count to report. A handler that casts Result and uses it then fails with a null reference in its own code, and the timeout that caused it appears nowhere in that error. A handler that prints the count is worse off, because it shows -1 and nothing fails at all.

I want the mistake to surface where it is made. Both getters first check whether an exception is stored and, if so, throw an InvalidOperationException. For the timeout example, reading Result now gives a message that begins "Result is not available because the data source operation failed", with the TimeoutException as its inner exception. Reading TotalRowCount gives the same text with its own name in it. The check belongs in one private method, so that the two properties cannot drift apart in wording or in condition.

Rethrowing the stored exception directly is the tempting shortcut, but it would look as if the operation had just failed inside a property getter, and throwing the same object again resets its stack trace. Wrapping keeps the original intact and also tells the handler's author what to do, which is to check Exception first. Documenting the null and the -1 without enforcing anything would be the gentlest option, but it leaves the silent case silent, and that is the case that costs the most time.

ExceptionHandled needs a decision too. I considered letting the getters fall back to the old values once a handler has set it to true, but marking a failure as handled does not produce a result, and what a second handler reads would then depend on the order in which handlers run. So the condition rests on the stored exception alone, and ExceptionHandled keeps its present meaning as a signal to the code that raised the event.

On the success side nothing moves. Arguments built with a list and a count of 25 still return that list and 25, and a successful operation with a null result still returns null, because no exception is stored. The condition also follows the constructor that was chosen and not the type of the value: an Exception instance passed as a plain object is still a result and can still be read. A null handed to the exception constructor continues to count as success, in line with the rule that a null Exception means no failure.

The visible difference is for handlers that read Result or TotalRowCount before looking at Exception, even if they tolerate the null. They now get an exception and have to test Exception first. EntityDataSourceView builds these arguments from caught exceptions and consults ExceptionHandled, and neither of those touches the two guarded getters. Whether any raising code also reads Result on its failure path still has to be checked. The documentation on the properties has to state the new contract, and the constructor comment that says Result is left null has to change, since nobody can observe that null any more.

A test should build the arguments from an exception and assert that each property throws InvalidOperationException, that the inner exception is the very same instance, and that the message names the property that was read. It should repeat this with ExceptionHandled set to true, and confirm that Exception itself stays readable. Beside that, it should pin a null result, a result without a count, which still reads -1, and a result with a count, all readable without an exception.

@@ -22,8 +22,9 @@
         /// <param name="exception">The exception.</param>
         public EntityDataSourceStatusEventArgs(Exception exception)
         {
-            // This constructor leaves Result null, and the result constructors leave Exception
-            // null, so a null Exception separates success from failure.
+            // A failed operation has no result, so Result and TotalRowCount throw when an
+            // exception is stored here. The result constructors leave Exception null, so a null
+            // Exception separates success from failure.
             this.exception = exception;
         }
 
@@ -50,25 +51,42 @@
         /// <summary>
         /// Gets the result.
         /// </summary>
-        /// <value>The result.</value>
+        /// <value>The result, which can be <c>null</c> even if the operation succeeded.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The operation failed, so there is no result. The inner exception is the cause.
+        /// </exception>
         public object Result
         {
-            get { return this.result; }
+            get
+            {
+                this.ThrowIfFailed("Result");
+                return this.result;
+            }
         }
 
         /// <summary>
         /// Gets the total row count.
         /// </summary>
-        /// <value>The total row count.</value>
+        /// <value>The total row count, or -1 if none was supplied.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The operation failed, so there is no row count. The inner exception is the cause.
+        /// </exception>
         public int TotalRowCount
         {
-            get { return totalRowCount; }
+            get
+            {
+                this.ThrowIfFailed("TotalRowCount");
+                return totalRowCount;
+            }
         }
 
         /// <summary>
         /// Gets the exception.
         /// </summary>
-        /// <value>The exception.</value>
+        /// <value>
+        /// The exception, or <c>null</c> if the operation succeeded. Check it before reading
+        /// <see cref="Result"/> or <see cref="TotalRowCount"/>.
+        /// </value>
         public Exception Exception
         {
             get { return this.exception; }
@@ -85,5 +103,21 @@
             get { return exceptionHandled; }
             set { exceptionHandled = value; }
         }
+
+        /// <summary>
+        /// Throws if the operation failed, whether or not the exception is marked as handled.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read.</param>
+        private void ThrowIfFailed(string propertyName)
+        {
+            if (this.exception != null)
+            {
+                string message = string.Format(
+                    "{0} is not available because the data source operation failed. " +
+                    "Check Exception before reading {0}. See the inner exception for the cause.",
+                    propertyName);
+                throw new InvalidOperationException(message, this.exception);
+            }
+        }
     }
 }
